When only a small part of the screen moves, such as a video playing in a small window, the adaptive target never climbs. The changed-block ratio stays below the moving threshold, so the target sits where it was, usually at the floor, and the video looks choppy for the viewer. Let whoever creates the gate optionally choose a frame rate that steady small-area motion keeps the target at or above, and let callers read whether such motion is present. Blinking carets must not trigger it, and congestion must still win. Callers that give only a floor and a ceiling must see today's pacing.

The gate judges motion purely by area. Sample counts the cells whose mean moved by at least BlockChangedDelta, which is 2, and divides that count by the number of cells in the grid. The picture counts as moving only when the ratio reaches ActiveBlockRatio, which is 0.06. On a grid of 960 cells that takes 58 active cells, because 57 gives about 0.059.

That rule suits a window drag or a page scroll, but it fails for motion that is continuous and small. A 320 by 180 video on a 1920 by 1080 desktop covers one thirty-sixth of the picture, which is about 27 cells. Even if every one of those cells changes on every sample, the ratio is about 0.028. That is above QuietBlockRatio, which is 0.02, and below 0.06, so the picture is neither moving nor quiet.

For such a picture the last branch in UpdateTarget sets desired to TargetFps, so the target simply stays where it is. The constructor starts the target at _loFps, so a session that opens with a small video playing never leaves the floor. A slightly smaller video is worse off: at 15 cells the ratio is about 0.016, which counts as quiet, so even a target that was high is stepped back down. Frames below the moving threshold are probably spaced by TargetFps in ShouldEncode, and in that case the viewer sees the video at the floor rate.

The obvious remedy is to lower ActiveBlockRatio, but I do not want that. The ratio says nothing about persistence, so a threshold low enough for a small video would also send the target to the ceiling for a tooltip or a line of typed text. It would also change pacing for every existing session. What separates a video from those cases is that the same cells keep changing, and the present code keeps no memory per cell beyond the previous grid.

So I give each cell a small accumulator, _blockHeatMs. A change adds BlockHeatPerChangeMs, which is 100, and heat cools by one for every elapsed millisecond. A cell therefore gathers heat only if it changes more often than once every 100 ms. At SteadyBlockHeatMs, which is 400, the cell counts as changing steadily. BlockHeatCapMs limits the total to 1000.

I considered counting consecutive changed samples instead, which needs no time arithmetic. It breaks in two ways. If the loop samples faster than the video plays, unchanged samples fall between the changed ones and reset the count. If samples arrive only when the display changes, several caret blinks in a row look like an unbroken run. Cooling by elapsed time gives the same answer however the samples are spaced.

With one change every 33 ms, a cell's heat after each change is 100, 167, 234, 301, 368 and 435, so it becomes steady on the sixth change. A caret that toggles every 530 ms reaches 100, cools to zero before the next toggle, and is back at 100 each time, so it never gets near 400. Today both cases only add to activeBlocks and nothing tells them apart.

One steady cell should not be enough, because a small spinner can animate quickly too. I require LocalMotionMinBlocks, which is 8, before LocalMotion becomes true. It then stays true while at least LocalMotionKeepBlocks, which is 4, remain steady. Without that gap, a video whose steady area hovers around eight cells could make the target swing between the local rate and the floor.

In UpdateTarget the new rule comes after the existing choice and only lifts it, through Math.Max(desired, _localFps). I prefer this to another branch in the chain, because a branch would have to be ordered against the moving, idle and quiet cases, and it could pull a high target down. As it is, large motion still asks for the ceiling, and a quiet step stops at the local rate. The in-between case still keeps a target that is already higher. The clamp that follows is unchanged, and since congestion makes it cap the result at the floor, a backlog still overrides local motion.

The rate itself becomes an optional third constructor argument, clamped between _loFps and _hiFps. I know that the screen-share service builds the gate with just a floor and a ceiling, and that call keeps compiling. With the argument omitted, the value 0 is clamped up to the floor. Lifting desired to the floor then changes nothing, because the clamp already guarantees it, so no separate switch is needed. A caller that wants the feature might pass 10, 60 and 30. The 27-cell video then makes desired 30 where it is 10 today.

The end of the motion needs a look as well. A fully heated cell holds 1000 and stays at or above 400 for 600 ms after its last change, so a short still passage in the video does not drop the target at once. After that LocalMotion turns false on the next sample, and the idle and quiet rules apply as they do today. A gap between samples of 1000 ms or more cools every cell to zero, so a stalled capture loop leaves no stale motion behind.

The first sample of a session has no previous grid to compare against, so it skips the comparison and adds no heat. Reset has to clear the heat and LocalMotion together with _hasGrid, otherwise a new session could start with the previous session's motion still counted. I keep the heat updated even when no local rate is configured. The cost is a little arithmetic in a loop that already visits every cell, and LocalMotion then tells a caller whether the option would help.

Tests should pin four things. With only a floor and a ceiling, a patch of 27 changing cells leaves the target at the floor. With a local rate of 30, the same patch brings the target up to 30 and no further, and the target falls back once the patch freezes. A patch that changes every 500 ms never sets LocalMotion. With a backlog over the congestion line, the target stays at the floor while the patch keeps moving.

The class probably reads the system clock itself, so these tests need real pauses between samples and should assert with generous margins. It is also worth checking a patch of seven steady cells, which must not set LocalMotion, and a patch that shrinks from eight to four, which must keep it. The values 100, 400 and 8 are judgement calls, so each has its own named constant with the reason beside it.

@@ -22,6 +22,10 @@
 /// <item>While activity is high the target rises to the ceiling; once the screen has been
 /// quiet for a hold time it steps down toward the floor, and drops straight to the floor
 /// when it is idle.</item>
+/// <item>Motion confined to a small part of the picture, such as a video in a small window, stays
+/// below the moving threshold however long it lasts. When a local-motion rate is configured,
+/// cells that keep changing hold the target at or above that rate, so the quiet and idle rules
+/// cannot take it lower.</item>
 /// <item>Frames with no change never reset the active clock, so they never keep the rate up.</item>
 /// <item>Transport backlog is the congestion guardrail: a big backlog holds the target at the
 /// floor so adaptive FPS can only ever reduce load, never intensify it.</item>
@@ -42,6 +46,32 @@
     private const int BlockChangedDelta = 2;
     /// <summary>Active-block ratio at or above which the picture counts as "moving" right now.</summary>
     private const double ActiveBlockRatio = 0.06;
+    /// <summary>
+    /// Heat a cell gains each time it changes. Heat cools by one per elapsed millisecond, so only a
+    /// cell that changes more often than every 100 ms gathers any: a cell inside a playing video
+    /// does, the cell under a blinking caret does not.
+    /// </summary>
+    private const int BlockHeatPerChangeMs = 100;
+    /// <summary>
+    /// Heat at or above which a cell counts as changing steadily. At one change every 33 ms a cell
+    /// gets there on its sixth change.
+    /// </summary>
+    private const int SteadyBlockHeatMs = 400;
+    /// <summary>
+    /// Most heat a cell can hold. A fully heated cell stays steady for 600 ms after its last
+    /// change, which bridges short still passages in a video.
+    /// </summary>
+    private const int BlockHeatCapMs = 1000;
+    /// <summary>
+    /// Steady cells needed before local motion is recognized; keeps a small spinner from raising
+    /// the rate.
+    /// </summary>
+    private const int LocalMotionMinBlocks = 8;
+    /// <summary>
+    /// Steady cells needed to keep local motion recognized. Lower than the entry count so that an
+    /// area hovering around it does not make the target swing.
+    /// </summary>
+    private const int LocalMotionKeepBlocks = 4;
     /// <summary>Active-block ratio at or below which the picture counts as "quiet" and the target
     /// steps down after the quiet hold.</summary>
     private const double QuietBlockRatio = 0.02;
@@ -75,6 +105,17 @@
     private readonly object _lock = new();
     private readonly int _loFps;
     private readonly int _hiFps;
+    /// <summary>
+    /// Rate that steady local motion lifts the target to; equal to the floor when not configured,
+    /// which makes the lift a no-op.
+    /// </summary>
+    private readonly int _localFps;
+
+    /// <summary>
+    /// Per-cell heat in milliseconds, indexed like _grid: raised by each change, cooled by elapsed
+    /// time.
+    /// </summary>
+    private readonly int[] _blockHeatMs = new int[GridWidth * GridHeight];
 
     /// <summary>
     /// Block means of the previous sampled frame, the baseline the next Sample compares against;
@@ -134,6 +175,14 @@
     public double Energy { get; private set; }
     /// <summary>Smoothed changed-block ratio (0–1).</summary>
     public double BlockRatio { get; private set; }
+    /// <summary>The rate the target is held at or above while <see cref="LocalMotion"/> is true
+    /// and the transport is not congested. Equals <see cref="MinFps"/> when no local-motion rate
+    /// was configured.</summary>
+    public int LocalMotionFps => _localFps;
+    /// <summary>Whether some cells of the picture keep changing steadily, however small their
+    /// share of the picture is. Also true while large areas keep moving. Tracked even when no
+    /// local-motion rate was configured.</summary>
+    public bool LocalMotion { get; private set; }
     /// <summary>Transport backlog is over the congestion line; adaption is held at the floor
     /// until it drains.</summary>
     public bool CongestionHeld { get; private set; }
@@ -170,11 +219,16 @@
     /// The floor is raised to at least 1 and the ceiling to at least the floor: (0, 0) becomes
     /// 1..1, which leaves the gate disabled, while (15, 60) enables it. The target starts at the
     /// floor.
-    /// </summary>
-    public AdaptiveFrameRate(int minFps, int maxFps)
+    /// <paramref name="localMotionFps"/> is the rate to hold while only a small part of the picture
+    /// keeps moving. It is clamped between the floor and the ceiling, so the default of 0 becomes
+    /// the floor and leaves the pacing to the other rules: (10, 60, 30) holds a small video at 30
+    /// or above.
+    /// </summary>
+    public AdaptiveFrameRate(int minFps, int maxFps, int localMotionFps = 0)
     {
         _loFps = Math.Max(1, minFps);
         _hiFps = Math.Max(_loFps, maxFps);
+        _localFps = Math.Clamp(localMotionFps, _loFps, _hiFps);
         TargetFps = _loFps;
     }
 
@@ -187,6 +241,9 @@
             // A fresh grid with _hasGrid false makes the next Sample a baseline-only frame again.
             _grid = new byte[GridWidth * GridHeight];
             _hasGrid = false;
+            // Motion seen in the previous session must not lift the target of the next one.
+            Array.Clear(_blockHeatMs, 0, _blockHeatMs.Length);
+            LocalMotion = false;
             _lastGridAtMs = 0;
             _lastRetuneAtMs = 0;
             _lastActiveAtMs = 0;
@@ -393,16 +450,31 @@
             {
                 long deltaSum = 0;
                 var activeBlocks = 0;
+                var steadyBlocks = 0;
+                // Cooling follows elapsed time, not the number of samples, so the result does not
+                // depend on how often the loop samples. A gap as long as the cap cools every cell
+                // to zero.
+                var coolingMs = (int)Math.Min(nowMs - _lastGridAtMs, BlockHeatCapMs);
                 for (var k = 0; k < grid.Length; k++)
                 {
                     // Per-cell absolute change, 0–255; a cell is active at 2 or more.
                     var delta = Math.Abs(grid[k] - _grid[k]);
                     deltaSum += delta;
+                    var heat = Math.Max(0, _blockHeatMs[k] - coolingMs);
                     if (delta >= BlockChangedDelta)
                     {
                         activeBlocks++;
+                        heat = Math.Min(heat + BlockHeatPerChangeMs, BlockHeatCapMs);
+                    }
+                    _blockHeatMs[k] = heat;
+                    if (heat >= SteadyBlockHeatMs)
+                    {
+                        steadyBlocks++;
                     }
                 }
+                // Entering takes more steady cells than staying.
+                var neededBlocks = LocalMotion ? LocalMotionKeepBlocks : LocalMotionMinBlocks;
+                LocalMotion = steadyBlocks >= neededBlocks;
                 // Example: 58 of the 960 cells active gives about 0.060, just at the moving
                 // threshold, while 57 gives about 0.059 and does not count.
                 meanDelta = (double)deltaSum / grid.Length;
@@ -510,6 +582,13 @@
         {
             desired = TargetFps;
         }
+        // Steady local motion only ever lifts the choice made above: large motion still asks for
+        // the ceiling, and a quiet step or an idle drop stops at the local rate. While congested,
+        // the clamp below takes the lift back.
+        if (LocalMotion)
+        {
+            desired = Math.Max(desired, _localFps);
+        }
         // Keeps the result between the floor and the limit, so a quiet step cannot go below the
         // floor and congestion caps it at the floor.
         desired = Math.Clamp(desired, _loFps, limit);
